The invite-link and group-settings tests only cover part of what a group admin can do. Joining by a link is tested only with approval switched on, so a link that should let a member in at once is never checked. The approval test never confirms that a pending member has no access before approval, or that the request leaves the list afterwards. Nothing checks that someone who joins later gets the group's disappearing-messages timer, or that a group opened from a link lands in the user's chat list. The steps for making a link and picking a timer are copied inline and should be shared.

The tests in this class drive the admin's info panel through bUnit and check the outcome on Bob's API client. `OwnGroupAsync` creates "Zarząd", sends "Budżet na 2027", opens the chat and opens the info panel. The approval test then opens "Uprawnienia grupy", ticks the "Zatwierdzanie nowych członków" toggle, presses "Utwórz link zaproszenia", reads `.gp-link-url` and lets Bob join with that text. With approval on, `JoinGroupByLinkAsync` returns a status of "pending". The admin approves the request, and the test waits until Bob has the chat and the earlier message.

The link is only ever tested with approval on, so the plain case, where a link is meant to let a member straight in, has no coverage at all. A regression where every link join turns into a request, or where a join with approval off never delivers the chat, would pass the whole class. I want a case with approval left off. There the returned status must not be "pending", Bob must get the chat and the earlier message, and no request may appear in the admin's `.gp-req` list.

The approval test also leaves two gaps around the checks it already makes. After the "pending" assertion it never confirms that Bob really lacks access. A server that marks the join pending but still hands the chat over would pass, because the later waits only check that the chat arrives eventually. Right after the status check I assert that `Bob.Chats` does not contain the chat id. It also never checks the admin's side after approval, so a request that stays listed after it has been approved would go unnoticed. After Bob has the message I wait until `.gp-req` is empty.

Two UI sequences now repeat, and more tests are about to use them. The first opens the permissions panel, may tick the approval toggle, creates the link and reads it back. The second opens "Znikające wiadomości" and picks an option by its text. I am turning these into two private helpers next to `OwnGroupAsync`, in the same style, with the same `IRenderedComponent<Sytara.UI.Components.SytaraRoot>` type and the same selectors. The link helper takes a flag for approval and only touches the toggle when it is set. The comment about switching approval on before the link is made moves with that step, so it stays accurate.

The disappearing helper does not close the dialog. The current test presses `.dd button[aria-label=Zamknij]` only after Bob's `DisappearSeconds` has reached 7 × 86400, and I keep that order. The test body only changes from two inline statements to one helper call. Picking "7 dni" still calls `ChangeAsync(new())` on the radio input inside the matching `.dd-opt`, as it does now.

I considered giving the last test group, "Magazyn", its approval setting through `CreateGroupExAsync` permissions, as the member-sharing test does with `MembersCanInviteLink`. I don't know the name of the approval property in that object, so I drive approval through the panel only. That is also where a real admin switches it on. Rejecting a request would be a worthwhile case too, but I don't know the label of its button, and I won't guess a selector for it.

The second new case joins two features: a member who arrives by link after the disappearing timer is already set. The existing disappearing test adds Bob first and then changes the setting, so it only shows that a change reaches current members. The new test sets "7 dni" on the admin's group, closes the dialog and creates a link with approval off. Bob joins, and the test waits until `Bob.GetChat(chatId)?.DisappearSeconds` equals 7 × 86400, which is 604800. It reuses both helpers, and after the dialog closes the info panel is still open, as the existing export step already relies on. If the setting had not reached the server before Bob joined, a later broadcast would still reach him as a member, so the wait is not racy. It only asserts where Bob ends up, not how he got there.

The last test checks that the group became the active chat and that "Witajcie" shows in `.col-main`. It does not check that the joined group is in the signed-in user's own list, which is what the sidebar is built from. `Chat.Chats` is already used earlier in the class, so I add an assertion that it holds an entry with the group's id. An active chat id that points at a group missing from the list would otherwise pass.

With an example, the approval test now runs like this. Bob calls `JoinGroupByLinkAsync` with the panel's link and gets a status of "pending". `Bob.Chats` has no entry with the chat id. The admin's `.gp-req` contains "Bartek Nowak". After the tap on "Zatwierdź", Bob gets the chat and "Budżet na 2027", and `.gp-req` becomes empty. In the new no-approval case the same call gives a status that is not "pending". Bob gets the chat and the message without anyone tapping anything, and `.gp-req` is empty once he has them.

For edge cases, the status with approval off is probably something like a joined state, but no value for it appears in this class. So I only assert that it is not "pending", which still catches the regression that matters. The empty-list check in that case runs after Bob already has the message. By then the server has handled the join, so any request it created would probably have reached the panel. The check is a plain `Assert.Empty` on `FindAll(".gp-req")`. In the approval test I use `WaitForAssertion` for the same selector, because the list has to update after the tap.

Nothing else has to change. No existing assertion is loosened, and every test keeps its name. The helpers are private to this class, so no other test depends on their shape. The new tests use only calls this class already makes on `Bob`, `Chat`, `StandIn` and the rendered app, with the same `Wait` timeout.

Together the tests should pin down four things. A link without approval grants membership at once. A link with approval grants nothing until an admin approves, and the request then leaves the list. A member who joins later gets the group's disappearing timer. A group opened from a link is both active and present in the user's chat list.

@@ -26,28 +26,64 @@
         return (app, id);
     }
 
+    /// <summary>Creates the group's invite link from its permissions panel and returns it as the
+    /// panel shows it.</summary>
+    async Task<string> InviteLinkAsync(IRenderedComponent<Sytara.UI.Components.SytaraRoot> app, bool approval)
+    {
+        await ClickOn(app, ".info-panel .row", "Uprawnienia grupy");
+        // Approval is switched on before the link is made, so joining by the link waits for
+        // approval.
+        if (approval)
+            await app.InvokeAsync(() => app.FindAll(".gp-toggle").Single(t => t.TextContent.Contains("Zatwierdzanie nowych członków"))
+                .QuerySelector("input")!.ChangeAsync(new() { Value = true }));
+        await ClickOn(app, ".gp-row-btn", "Utwórz link zaproszenia");
+        return app.WaitForElement(".gp-link-url", Wait).TextContent;
+    }
+
+    /// <summary>Picks a disappearing-messages option in the open info panel; the dialog stays open.</summary>
+    async Task SetDisappearingAsync(IRenderedComponent<Sytara.UI.Components.SytaraRoot> app, string option)
+    {
+        await ClickOn(app, ".info-panel .row", "Znikające wiadomości");
+        await app.InvokeAsync(() => app.FindAll(".dd-opt").Single(o => o.TextContent.Contains(option))
+            .QuerySelector("input")!.ChangeAsync(new()));
+    }
+
     [Fact]
     public async Task Job20_InviteLinkJoinRequestIsApprovedInGroupPermissions()
     {
         var (app, chatId) = await OwnGroupAsync();
-        await ClickOn(app, ".info-panel .row", "Uprawnienia grupy");
-        // Approval is switched on before the link is made, so joining by the link waits for
-        // approval.
-        await app.InvokeAsync(() => app.FindAll(".gp-toggle").Single(t => t.TextContent.Contains("Zatwierdzanie nowych członków"))
-            .QuerySelector("input")!.ChangeAsync(new() { Value = true }));
-        await ClickOn(app, ".gp-row-btn", "Utwórz link zaproszenia");
-        var link = app.WaitForElement(".gp-link-url", Wait).TextContent;
+        var link = await InviteLinkAsync(app, approval: true);
 
         // Bob joins with the link exactly as the panel shows it.
         var (joined, error) = await Bob.JoinGroupByLinkAsync(link);
         Assert.Null(error);
         // With approval on, the join is only a request and Bob is not a member yet.
         Assert.Equal("pending", joined!.Status);
+        // A pending request gives no access to the chat yet.
+        Assert.DoesNotContain(Bob.Chats, c => c.Id == chatId);
         app.WaitForAssertion(() => Assert.Contains("Bartek Nowak", app.Find(".gp-req").TextContent), Wait);
         await Tap(app, ".gp-req button[aria-label=Zatwierdź]");
         // After approval the chat reaches Bob, and so does the message sent before he joined.
         await StandIn.Until(() => Bob.Chats.Any(c => c.Id == chatId));
         await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Text == "Budżet na 2027"));
+        // Once approved, the request leaves the list.
+        app.WaitForAssertion(() => Assert.Empty(app.FindAll(".gp-req")), Wait);
+    }
+
+    [Fact]
+    public async Task Job20_InviteLinkWithoutApprovalLetsTheMemberInAtOnce()
+    {
+        var (app, chatId) = await OwnGroupAsync();
+        var link = await InviteLinkAsync(app, approval: false);
+
+        var (joined, error) = await Bob.JoinGroupByLinkAsync(link);
+        Assert.Null(error);
+        // With approval off, the join is not a request, so Bob gets the chat with no tap.
+        Assert.NotEqual("pending", joined!.Status);
+        await StandIn.Until(() => Bob.Chats.Any(c => c.Id == chatId));
+        await StandIn.Until(() => Bob.GetMessages(chatId).Any(m => m.Text == "Budżet na 2027"));
+        // Nothing waits for the admin in the permissions panel.
+        Assert.Empty(app.FindAll(".gp-req"));
     }
 
     [Fact]
@@ -56,9 +92,7 @@
         var (app, chatId) = await OwnGroupAsync();
         // Bob is added so the setting can be checked on a member's side.
         await app.InvokeAsync(() => Chat.AddMembers(chatId, [BobId]));
-        await ClickOn(app, ".info-panel .row", "Znikające wiadomości");
-        await app.InvokeAsync(() => app.FindAll(".dd-opt").Single(o => o.TextContent.Contains("7 dni"))
-            .QuerySelector("input")!.ChangeAsync(new()));
+        await SetDisappearingAsync(app, "7 dni");
         // Seven days is 7 × 86400 = 604800 seconds.
         await StandIn.Until(() => Bob.GetChat(chatId)?.DisappearSeconds == 7 * 86400);
         await Tap(app, ".dd button[aria-label=Zamknij]");
@@ -72,6 +106,20 @@
         var text = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Match(script, "base64,([^\"]+)").Groups[1].Value));
         Assert.Contains("Budżet na 2027", text);
         Assert.Contains("Znikające wiadomości: 7 dni", text);
+    }
+
+    [Fact]
+    public async Task Job20_MemberWhoJoinsByLinkGetsTheGroupsDisappearingTimer()
+    {
+        var (app, chatId) = await OwnGroupAsync();
+        await SetDisappearingAsync(app, "7 dni");
+        await Tap(app, ".dd button[aria-label=Zamknij]");
+        var link = await InviteLinkAsync(app, approval: false);
+
+        var (_, error) = await Bob.JoinGroupByLinkAsync(link);
+        Assert.Null(error);
+        // Bob was not a member when the timer was set, yet he ends up with the same seven days.
+        await StandIn.Until(() => Bob.GetChat(chatId)?.DisappearSeconds == 7 * 86400);
     }
 
     [Fact]
@@ -105,5 +153,7 @@
         app.WaitForAssertion(() => Assert.Contains("Witajcie", app.Find(".col-main").TextContent), Wait);
         // The joined group becomes the active chat.
         Assert.Equal(group.Id, Ui.ActiveChatId);
+        // The joined group is also in the user's own chat list, not only on screen.
+        Assert.Contains(Chat.Chats, c => c.Id == group.Id);
     }
 }
